The open-share analyzer only recognises one of the three well-known accounts behind an ACE if the match is either the ACE's own account or an account listed directly in that account's member relations. Anything one step further away is missed, so a share opened through a nested chain of accounts goes unreported. The opposite case isn't covered either: there is no way to keep matching to direct entries only. The analyzer should take a relation depth when it is built. It should default to today's single level so existing setups behave the same, and it should accept zero for direct matches only.

Today checkAce decides whether an ACE counts as granting access to one of the three well-known accounts. After the purpose and rights tests, it first compares the ACE's own account id against the well-known account's Regex. If that fails, it looks the ACE account up in aclAccounts. It then loads the accounts named by that account's MemberRelations through accountCache.GetAccountsById and succeeds if any of them has a SID-type reference matching the pattern. That is exactly one level of indirection, fixed in code. The header comment and the checkAce summary both describe it as "a related account".

The gap follows from that shape. Take an ACE for account G whose MemberRelations list A, where A's own MemberRelations list B, and B carries the SID that matches WellKnownSids[3]. Today GetAccountsById is called with A's id only. A has no matching SID, so checkAce returns false, and the second level is never looked at. If G's ACE is the only purpose-1 ACE that could pass, the first gate fails and the whole ACL returns null. The share is open, but nothing is reported. The reverse wish exists too: someone who wants only entries that literally name the well-known accounts has no way to switch the related-account lookup off.

I want the depth to be an option of the analyzer instance, not of the configuration type. OpenShareAnalyzerConfigurationData is defined elsewhere and I won't reshape it from here. The plugin creates the analyzer with a plain parameterless constructor call, so that call has to keep compiling and keep its behaviour. I'll add a public constant DefaultRelationDepth of 1. The parameterless constructor chains to a new constructor taking an int relationDepth, and a read-only field holds the value. Negative depths make no sense, so that constructor throws ArgumentOutOfRangeException, the same standard exception style the file's System import already covers. I also expose the value through a RelationDepth property so whoever builds the analyzer can read back what was chosen.

Inside checkAce, the direct Regex test stays first and unchanged. If relationDepth is zero, the method returns false right after it, before touching aclAccounts or accountCache. Otherwise the missing-account check stays as it is. The single GetAccountsById call then becomes a breadth-first walk. Level one loads exactly the ids from the ACE account's MemberRelations, as today, and applies the same SID-type plus Regex test. If nothing matches and the depth allows, the next level is built from the MemberRelations of the accounts just loaded. I guard against null there, because loaded accounts may not all carry relations. The walk stops when the depth is reached or no new ids remain.

Cycles are a real concern once relations are followed more than one step, since two accounts can list each other. I track every related id already queued in a set and only queue ids the set has not seen. That bounds the work by the number of distinct accounts as well as by the depth. I don't know the element type of RelatedAccountId from these lines; it is whatever GetAccountsById accepts. So I add a small private generic helper, createSet, that builds a HashSet<T> from an IEnumerable<T>. That lets the compiler infer the type instead of me guessing it. The pending ids come from that set's ToArray, which produces the same array type the old Select(...).ToArray() produced.

I also considered putting the recursion into a recursive private method that carries the remaining depth. Each call would have to repeat the Regex test and pass the visited set along anyway. The iterative level loop keeps one GetAccountsById call per level instead of one per account, which matters because checkAce runs for every ACE against up to three references, for both purposes. Materialising each level with ToArray keeps the result from being enumerated twice if accountCache returns a lazy sequence. The accounts it returns probably are the same AccountData type the map holds, with MemberRelations available; the existing lambda already relies on their AccountReferences. That still has to be checked against the cache's signature.

For the default depth of 1, the behaviour must match today's exactly. The first level is always queried, even when the relation list is empty, just as the old single call was. The match test is character for character the old lambda. After level one the loop ends because the level equals relationDepth, so no extra lookups happen. The only difference is that duplicate related ids are collapsed before the call, and that cannot change the outcome of an Any over the loaded accounts. An account whose MemberRelations is null still throws at level one as before, because I deliberately keep that first access unguarded rather than changing an existing failure mode.

The depth affects both gates, since checkAce serves both. A deeper depth can let an ACL past the purpose-1 gate that returned null before. It can also add purpose-0 ACEs to ntfsAces. How those ACEs are classified does not change. An explicit ACE on a protected ACL whose own id matches none of the three patterns still lands in the 6234 hint branch, and no removal action is built for an entry reached only through relations. With a depth of zero that branch becomes unreachable. Any ACE that passes checkAce then matched one of the patterns directly, and the branch test is that very Regex check. I'll say so in the comment there, because the comment currently explains the branch purely in terms of a single related account.

The comments need matching updates. The file header says checkAce matches "through a related account carrying a matching SID". It should describe a chain of related accounts up to the depth given at construction, one level by default. The checkAce summary gets the same correction. The long comment above the old return described a single load through accountCache; it is replaced by one describing the level walk, the visited set and the stop condition. The comment on the last branch is widened as described. The comment on IsResultApplicableToResource still says there is no configuration flag, and that stays true because the depth is not part of the configuration.

Concrete cases. ACL of technology 2, protected, with a non-inherited purpose-1 ACE for G with rights "2032127" and a non-inherited purpose-0 ACE for G with the same rights. G relates to A, and A relates to B, which holds the matching SID. Under the present lines and under the new default, level one finds nothing in A, the first gate fails, and the method returns null. Built with depth 2, level two loads B, checkAce returns true for both ACEs, and the purpose-0 ACE becomes a 6234 hint inside one trailing result with description 6230. Second case: depth 0 on an ACL whose purpose-0 ACE directly names WellKnownSids[3]. The direct Regex test passes, so nothing changes. Explicit on a protected ACL, it still gets a result with action 52 removing it.

The other edge cases are straightforward. If the relation graph is cyclic, say A relates to B and B relates to A, then with a large depth the second level queues B. The third level would queue A again, but the set already holds A, so the pending array is empty and the loop breaks. If the ACE account itself appears in a relation chain, it may be loaded once as a related account. That is harmless and bounded by the depth. A depth of one million behaves like "all reachable accounts", because the visited set empties the queue long before the counter matters.

A test should pin down several things. The parameterless constructor yields RelationDepth 1 and the same results as before for a one-level match and for a two-level chain, the latter still returning null. Depth 2 reports the two-level chain. Depth 0 ignores a one-level match that depth 1 reports, while still reporting direct entries with their removal action. A negative depth throws ArgumentOutOfRangeException. A cyclic relation pair terminates and returns false when no account in the cycle carries a matching SID. A fake accountCache that counts calls would also confirm that depth 1 makes exactly one GetAccountsById call per checkAce call that reaches the relation lookup.

@@ -1,7 +1,9 @@
 /*
  * Flags ACLs of technology 2 in which one of three well-known accounts is granted rights both by a
  * purpose-1 ACE and by a purpose-0 ACE. checkAce decides each match, either directly by the ACE's
- * account id or through a related account carrying a matching SID. Each matching purpose-0 ACE
+ * account id or through a chain of related accounts, followed up to the relation depth given at
+ * construction (one level by default), that ends in an account carrying a matching SID. Each
+ * matching purpose-0 ACE
  * becomes a hint, or, when it is an explicit direct entry on a protected ACL, a result with an
  * action that removes it. All hints are gathered into one extra result. Access-right categories
  * are loaded once per instance, under a lock, to label rights in explanations.
@@ -29,7 +31,19 @@
     {
         public const string Id = "welvanix.analyzer.fs.openShare";
 
+        /// <summary>
+        /// Relation depth used by the parameterless constructor: only the accounts listed directly
+        /// in the ACE account's MemberRelations are checked.
+        /// </summary>
+        public const int DefaultRelationDepth = 1;
+
         private readonly object access = new object();
+
+        /// <summary>
+        /// How many levels of MemberRelations checkAce follows from the ACE account. Zero accepts
+        /// direct matches of the ACE's own account id only.
+        /// </summary>
+        private readonly int relationDepth;
 
         private AccessRightCategoryData[] accessRightCategories;
         /// <summary>
@@ -37,6 +51,30 @@
         /// </summary>
         private Dictionary<int, AccessRightCategoryData> idCategories;
         private Dictionary<string, AccessRightCategoryData> nameCategories;
+
+        /// <summary>
+        /// Creates the analyzer with DefaultRelationDepth, which follows one level of related
+        /// accounts.
+        /// </summary>
+        public OpenShareAnalyzerService()
+            : this(DefaultRelationDepth)
+        {
+        }
+
+        /// <summary>
+        /// Creates the analyzer following relationDepth levels of related accounts when matching
+        /// ACE accounts against the three well-known accounts. Zero restricts matching to the
+        /// ACE's own account id.
+        /// </summary>
+        public OpenShareAnalyzerService(int relationDepth)
+        {
+            if (relationDepth < 0)
+                throw new ArgumentOutOfRangeException(nameof(relationDepth));
+
+            this.relationDepth = relationDepth;
+        }
+
+        public int RelationDepth => relationDepth;
 
         public override string AnalyzerId => Id;
 
@@ -140,8 +178,9 @@
                 else if (openAccountAccountReferences.Any(openAccountAccountReference => openAccountAccountReference.Regex.IsMatch(ntfsAce.AccountReference.Id)) == false)
                 {
                     // This branch is reached for explicit ACEs on a protected ACL whose own id
-                    // matches none of the three patterns. Such ACEs passed checkAce only through a
-                    // related account, so they also stay hints.
+                    // matches none of the three patterns. Such ACEs passed checkAce only through
+                    // related accounts, at any level up to relationDepth, so they also stay hints.
+                    // With a relation depth of zero this branch is never reached.
                     analyzerHints.Add(new AnalyzerHintData
                     {
                         TechnologyId = 2,
@@ -215,8 +254,8 @@
 
         /// <summary>
         /// Tests one ACE against one well-known account. The purpose must equal acePurpose, the
-        /// rights must overlap minimumRights, and the account must match directly or through a
-        /// related account.
+        /// rights must overlap minimumRights, and the account must match directly or through
+        /// related accounts at most relationDepth levels away.
         /// </summary>
         private bool checkAce(DateTime scanStartTime, AccessControlListEntryData ace, int acePurpose, int minimumRights, WellKnownSidData wellKnown, Dictionary<AccountReferenceData, AccountData> aclAccounts)
         {
@@ -231,14 +270,49 @@
             if (wellKnown.Regex.IsMatch(ace.AccountReference.Id))
                 return true;
 
+            // With a relation depth of zero only the ACE's own account id counts.
+            if (relationDepth == 0)
+                return false;
+
             // An account missing from the map cannot be checked for related accounts, so the ACE
             // fails.
             if (aclAccounts.TryGetValue(ace.AccountReference, out var account) == false)
                 return false;
 
-            // Loads the accounts listed in MemberRelations through accountCache and succeeds if
-            // any of them has a SID-type reference matching the pattern.
-            return accountCache.GetAccountsById(scanStartTime, account.MemberRelations.Select(mr => mr.RelatedAccountId).ToArray(), false).Any(memberAccount => memberAccount.AccountReferences.Any(memberAccountReference => memberAccountReference.Type == AccountReferenceTypes.SidType && wellKnown.Regex.IsMatch(memberAccountReference.Id)));
+            // Walks MemberRelations level by level, loading each level through accountCache, and
+            // succeeds as soon as an account on some level has a SID-type reference matching the
+            // pattern. The first level is always loaded. Every related id is queued at most once,
+            // so cycles between accounts end early, and the walk stops after relationDepth levels.
+            var visitedAccountIds = createSet(account.MemberRelations.Select(mr => mr.RelatedAccountId));
+            var pendingAccountIds = visitedAccountIds.ToArray();
+            for (var level = 1; level <= relationDepth; level++)
+            {
+                var memberAccounts = accountCache.GetAccountsById(scanStartTime, pendingAccountIds, false).ToArray();
+                if (memberAccounts.Any(memberAccount => memberAccount.AccountReferences.Any(memberAccountReference => memberAccountReference.Type == AccountReferenceTypes.SidType && wellKnown.Regex.IsMatch(memberAccountReference.Id))))
+                    return true;
+
+                if (level == relationDepth)
+                    break;
+
+                pendingAccountIds = memberAccounts.Where(memberAccount => memberAccount.MemberRelations != null)
+                                                  .SelectMany(memberAccount => memberAccount.MemberRelations)
+                                                  .Select(mr => mr.RelatedAccountId)
+                                                  .Where(relatedAccountId => visitedAccountIds.Add(relatedAccountId))
+                                                  .ToArray();
+                if (pendingAccountIds.Length == 0)
+                    break;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the set of related account ids already queued, keeping the id type of
+        /// MemberRelations.
+        /// </summary>
+        private static HashSet<T> createSet<T>(IEnumerable<T> items)
+        {
+            return new HashSet<T>(items);
         }
 
         protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, OpenShareAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
